Back navigation only knows one previous scene. After moving from A to B to C, going back shows B, but going back again returns to C instead of A, so the player bounces between two screens and never gets out. Repeated back requests should retrace the scenes in reverse order, one step each. The latest sixteen scenes left behind are enough, and a scene should not be remembered twice in a row. When no earlier scene remains, going back should lead to the Loading scene, however often it is asked for. Existing calls must keep compiling.

The whole memory of this class for going back is a pair of strings, m_currentScene and m_lastScene. LoadScene writes the active scene's name into m_lastScene just before it moves on, and LoadLastScene swaps the two and loads whatever ends up in m_currentScene. One slot can only hold one step, so every forward move erases the step before it. The comment above the swap even describes the result: two back calls in a row return to the starting scene.

Take A to B to C through LoadScene. The first call leaves m_lastScene as A and m_currentScene as B. The second reads B from the active scene, so m_lastScene becomes B and m_currentScene becomes C, and A is gone. Going back swaps them: B loads and m_lastScene is now C. Going back again loads C. The player alternates between B and C for as long as the button is pressed, and no number of presses reaches A.

This matters in practice because both ShopMgr and SoundMgr call LoadLastScene with no arguments. If one of those screens can be opened from the other, which is probably so but worth checking, leaving the second screen leads to the first, and leaving the first leads straight back into the second. A back button that reopens the screen just closed is hard to defend as a feature, even though the swap is clearly deliberate.

There is a smaller fault in the same lines. m_currentScene has no initial value, while m_lastScene starts as the Loading scene's name. If LoadLastScene is the very first request, the swap loads Loading and puts null into m_lastScene. A second back request then passes null to Load as the scene name. The documented promise that going back leads to Loading before any LoadScene call therefore holds exactly once.

I want an ordered list of the names left behind. LoadScene adds the scene being left, and LoadLastScene takes the newest name off and loads it. Crucially, a back move does not record the scene it leaves, since recording it is what creates the bounce today. For A to B to C the list, which I call m_sceneTrail, holds A, B. The first back loads B and leaves A, the second loads A and leaves the list empty, and a third finds nothing and loads Loading.

A cheaper alternative would be to keep the swap and add a second slot for the scene before last. That only moves the limit one step and makes the swap harder to follow. I also consider a Stack, which matches the push and pop shape, but I want to discard the oldest entry when the list gets too long, and a Stack has no direct way to remove from the bottom. A List gives me both ends with plain index operations, at the cost of one extra using for the generic collections namespace.

The limit is needed because forward moves alone can go on forever. A game that moves between two screens with LoadScene in both directions adds a name each time and never takes one off. The strings are tiny, but the manager appears to live as long as the game does, judging by its base class name, so I prefer a fixed bound. Sixteen is deeper than anyone is likely to retrace by hand. On the seventeenth name the oldest is dropped, so sixteen back steps still work in order and the next one falls through to Loading.

With the list in place, m_currentScene has no job left. LoadScene already asks Unity for the active scene instead of trusting the stored name, and LoadLastScene only needs the name it takes off the list. Keeping the field would leave a second record of the position that could disagree with the first. So both strings go, and LoadScene uses a local for the scene being left. Its comparison with the requested scene stays where it is, which means asking for the scene already on screen returns before anything is recorded.

One timing detail needs care. The header says m_sceneLoading rejects requests while a fade is in progress, and that the new scene is allowed to activate only after that. A second LoadScene arriving between those two moments probably gets through and still reads the old scene's name. Today that merely writes the same value into m_lastScene again. With a list it would add A twice, and one later back press would seem to do nothing but reload A. RememberScene therefore skips a name that already sits at the end. I leave the gating flag itself alone, because holding it longer could reject requests that a freshly loaded scene makes as it starts.

Only neighbouring repeats are skipped. If the player goes A to B and then to A again through LoadScene, the list holds A, B and going back from A shows B, which is also what happens now. I do not try to shorten the path when a scene reappears, since that would alter a single back step for reasons nobody has asked for.

What a caller can notice is confined to repeated back requests. After one forward move, the first back loads the same scene as before. The second differs: following A to B, back, back, the present code loads B, whereas the new code loads Loading because nothing earlier is remembered. That is the same fallback the class promises before any navigation, so I reuse it instead of inventing a refusal. The signature and the optional callback of LoadLastScene stay as they are, so the argumentless calls in the shop and sound managers compile unchanged.

A test should pin the order first: three scenes forward, then back requests that yield B, A and Loading. It should also cover two back requests with no forward move at all, both giving Loading and never a null name, and seventeen recorded scenes, where the oldest is the one forgotten. A final case should issue two LoadScene calls before the first target becomes active and confirm that the scene being left is remembered once. The header comment and the example in LoadLastScene both describe the single-step behaviour, so they have to change along with the code.

@@ -1,21 +1,29 @@
 /*
- * Switches Unity scenes, remembers one previous scene for back navigation, and runs an optional
+ * Switches Unity scenes, keeps a trail of earlier scenes for back navigation, and runs an optional
  * callback after loading. When a UIRoot exists, Load starts an async load with activation held
  * back and adds a fade-out. OnFadeOutOver then lets the scene activate and starts SceneLoadOver,
  * which waits and fires the callback once. Without a UIRoot the scene loads directly.
  * m_sceneLoading rejects new requests while a fade is in progress.
+ * LoadScene adds the scene being left to the trail, LoadLastScene takes the newest one off again.
+ * Once the trail is empty, going back leads to the Loading scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class SceneManager : GlobalMonoSingleton<SceneManager>
 {
-    private string m_currentScene;
     /// <summary>
-    /// Before any LoadScene call, going back leads to the Loading scene.
+    /// How many earlier scenes are remembered. Beyond this the oldest one is dropped.
     /// </summary>
-    private string m_lastScene = SceneType.Loading.ToString();
+    private const int MAX_TRAIL = 16;
+
+    /// <summary>
+    /// Names of the scenes left through LoadScene, oldest first. While it is empty, going back
+    /// leads to the Loading scene.
+    /// </summary>
+    private readonly List<string> m_sceneTrail = new List<string>();
 
     private AsyncOperation m_asyncLoadScene;
 
@@ -32,14 +40,13 @@
         m_loadSceneComplete = loadCompleteOver;
 
         string scene = type.ToString();
-        // The current name is read from the active scene here. LoadLastScene uses the stored name
-        // instead.
-        m_currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-        if (m_currentScene == scene)
+        // The scene being left is read from Unity, so a scene that was opened without this class
+        // gets onto the trail as well.
+        string current = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (current == scene)
             return;
-        m_lastScene = m_currentScene;
-        m_currentScene = scene;
-        Load(m_currentScene);
+        RememberScene(current);
+        Load(scene);
 
     }
 
@@ -50,12 +57,17 @@
         
         m_loadSceneComplete = loadCompleteOver;
 
-        // Swaps current and last, so two back calls in a row return to the starting scene. For
-        // example, A→B then back gives B→A, and back again gives A→B.
-        string _temp = m_currentScene;
-        m_currentScene = m_lastScene;
-        m_lastScene = _temp;
-        Load(m_currentScene);
+        // Each call goes one scene further back. For example, after A→B→C the first back gives B
+        // and the second gives A. The scene being left is not remembered, otherwise two back
+        // calls in a row would end up where they started.
+        string target = SceneType.Loading.ToString();
+        int last = m_sceneTrail.Count - 1;
+        if (last >= 0)
+        {
+            target = m_sceneTrail[last];
+            m_sceneTrail.RemoveAt(last);
+        }
+        Load(target);
     }
 
 
@@ -108,4 +120,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts the scene being left at the end of the trail. A second request made before the new
+    /// scene is active still reads the old name, so a name is never added twice in a row.
+    /// </summary>
+    private void RememberScene(string scene)
+    {
+        int count = m_sceneTrail.Count;
+        if (count > 0 && m_sceneTrail[count - 1] == scene)
+            return;
+        if (count >= MAX_TRAIL)
+            m_sceneTrail.RemoveAt(0);
+        m_sceneTrail.Add(scene);
+    }
+
 }
